The player's `call` command can only reach public methods whose parameters are all ints, because every word after the method name is parsed as an int. A button wired in a scene can also pass a float, a bool, a string or an object, so many methods the game exposes to buttons cannot be driven from a script. Worse, `call M 1.5` fails with a number-format error even when a component has `M(float)`. `call` should accept those argument kinds, with objects given by name. Every call that works today must reach the same method as before.

Today the `call` case in `Run` turns every word after the method name into a boxed int and passes that array to `Call`. `Call` builds a `Type[]` from the runtime types of the arguments, then walks `Engine.Objects` in creation order and each object's `MonoBehaviour` components in the order they were added. On each component it asks `GetMethod` for a public instance method with that name and exactly those parameter types. The first hit is invoked with `DoNotWrapExceptions`. If nothing matches, it prints "[error] no component has " plus the method name.

The gap comes from that int-only parse. A method taking a float, a bool, a string or an object reference can never be reached, and a word such as "1.5" or "true" never gets as far as `Call`. `int.Parse` throws a format exception inside the lambda, and the main loop prints that message as an "[error]" line. The comment above `Call` says it behaves "as a button wired in a scene". Unity's persistent button calls take exactly these kinds of argument: int, float, bool, string and object. So the command falls short of the thing it claims to imitate.

What I want is for each word to be read as the type of the parameter it lands on. A method `SetSpeed(float)` would then take "call SetSpeed 2.5", `Show(bool)` would take "true", `Say(string)` would take any single word, and a parameter of type `GameObject`, or of some component type, would take the name of an object in the scene. This is the same lookup that `Named` already does for `click`, `hit` and `look`.

The part that needs care is compatibility. Today, "call M 1 2" finds the first component anywhere in the scene that has `M(int, int)`. Suppose I simply switched to converting per parameter. An earlier object with `M(float, float)` would then win, because the float parse accepts "1" too, and a script that works today would suddenly call a different method. So I keep the old search as a first pass, and it runs whenever every word parses as a whole number. It uses the same `GetMethod` lookup with exact int types, the same object and component order, and the same invoke. Only when that pass finds nothing, or when some word is not a whole number, does the new conversion pass run. For the zero-argument case the first pass sees an empty word list, builds an empty `Type[]`, and finds the parameterless method exactly as it does now.

I considered a different route: try int, then float, then bool for each word and build the types from whatever parses first. That needs no reflection over overloads, but it cannot tell that "2" is meant for a float parameter. It also cannot send a number-looking word to a string parameter. Reading each word as its declared parameter type avoids both problems. The method list comes from `GetMethods` filtered by name, public instance binding, and the same parameter count as the number of words. I leave out open generic methods, since they cannot be invoked as they stand.

Within one component there can be several overloads that take the same count. `GetMethods` does not promise any order, so I sort by `MetadataToken`. For methods of one class this usually follows their declaration order, which makes the choice repeatable from run to run. The outer order is unchanged: objects in creation order, components in the order they were added. The first overload whose every parameter accepts its word is the one called, and nothing else runs.

The conversion lives in a small helper next to `Number`. It uses the invariant culture like the rest of the file. Ints use `NumberStyles.Integer`, which is the style the current `int.Parse` call implies. Floats use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` with a provider uses, so it agrees with `Number`. Bools go through `bool.TryParse`, which takes "true" and "false" in any case. A string parameter takes the word as it is. Because the command line is split on spaces, a string argument is always a single word, and I accept that limit.

For `GameObject` the helper takes the first live object of that name, the same rule `Named` follows. For a component type it takes the first object of that name that carries a component of that type, found through `GetComponents<Component>()`, which `Look` already calls. Anything else, or a name that matches nothing, counts as not fitting. The helper reports that with a false result rather than a throw, so the pass can go on to the next overload.

Errors change in one visible way. A non-numeric word used to end in the format exception's message. Now it falls through both passes. If some component has a method of that name and arity but none of its overloads accepts the words, I print "[error] no M takes x". I think that tells the user more than "no component has M" would, because M does exist. When nothing has the name at that arity, the old line "[error] no component has " plus the name is printed unchanged. Exceptions thrown by the game's own method still reach the main loop unwrapped, because both invokes keep `DoNotWrapExceptions`.

Take "call SetSpeed 1.5" on a scene where only `SetSpeed(float)` exists. Under the present lines this prints a format error and calls nothing. Under the new lines the first pass is skipped, because "1.5" is not a whole number. The second pass finds `SetSpeed` with one parameter, the float parse gives 1.5f, and the method runs. Now take "call Add 3" on a scene where an earlier object has `Add(float)` and a later one has `Add(int)`. Today the later `Add(int)` is called, and it still is, because the int pass runs first and searches the whole scene before any conversion is tried.

The `call` case itself shrinks to handing over the raw words, `word.Skip(2).ToArray()`. Its comment, which says every word is parsed as an int, becomes false and has to go. `Call` is private, so changing its parameter from `object[]` to `string[]` affects no other file. `Run`, `Named` and `Number` keep their signatures. The test helper that calls `Run` on a split command line and the checks that use `Number` compile and behave as before. One corner: that helper splits on single spaces without dropping empty entries, so a doubled space there yields an empty word. Today that empty word made `int.Parse` throw. Now it can only fit a string parameter, as an empty string, and otherwise reports that no overload takes it.

Tests should pin down several things. A float argument with a fractional part reaches a float overload. A whole number still prefers an int overload on a later object over a float overload on an earlier one. "true" reaches a bool parameter. An object name reaches a `GameObject` parameter, and a component parameter receives the component on the named object. A word that fits no overload prints the "no M takes" line, while an unknown method name still prints "no component has". A parameterless call with no words should keep working unchanged.

I also have to keep the remaining comments true. The note about `DoNotWrapExceptions` stays with the first-pass invoke. The ordering comment moves into that pass. The closing comment now covers both the missing-method case and the case where a method exists only for other words.

@@ -77,9 +77,9 @@
 				Named(word[1]).GetComponent<Button>().onClick.Invoke();
 				break;
 			case "call":
-				// Every word after the method name is parsed as an int, so "call M 1 2" can reach
-				// only a public M(int, int).
-				Call(word[1], word.Skip(2).Select(n => (object)int.Parse(n, CultureInfo.InvariantCulture)).ToArray());
+				// Each word after the method name is read as the type of the parameter it lands on:
+				// an int, a float, a bool, a string, or an object or component given by name.
+				Call(word[1], word.Skip(2).ToArray());
 				break;
 			case "hit":
 				// Each object receives OnCollisionEnter2D with the other as its collision; the
@@ -103,6 +103,40 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// One word as a value of the parameter type, the kinds a button in a scene can pass; false when
+	// the word does not fit, so the next overload can be tried.
+	private static bool Argument(string word, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(int) && int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+		{
+			value = whole;
+		}
+		else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float real))
+		{
+			value = real;
+		}
+		else if (type == typeof(bool) && bool.TryParse(word, out bool flag))
+		{
+			value = flag;
+		}
+		else if (type == typeof(string))
+		{
+			value = word;
+		}
+		else if (type == typeof(GameObject))
+		{
+			// The first live object of that name, as Named finds it.
+			value = Engine.Objects.FirstOrDefault(o => o.name == word);
+		}
+		else if (typeof(Component).IsAssignableFrom(type))
+		{
+			// The first object of that name that has a component of that type.
+			value = Engine.Objects.Where(o => o.name == word).SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => type.IsInstanceOfType(c));
+		}
+		return value != null;
+	}
+
 	// The first live object of that name, active or not.
 	public static GameObject Named(string name)
 	{
@@ -111,30 +145,74 @@
 		return Engine.Objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object named " + name);
 	}
 
-	// As a button wired in a scene: the public method on the first component of the scene that has it.
-	private static void Call(string method, object[] args)
-	{
-		// Parameter types must match the arguments' runtime types exactly, so only int parameters
-		// can match here.
-		Type[] types = args.Select(a => a.GetType()).ToArray();
-		// Objects are searched in creation order and components in the order they were added; the
-		// first match is the only one called.
+	// As a button wired in a scene: the public method on the first component of the scene that has
+	// it. A button can pass an int, a float, a bool, a string or an object, and so can the words.
+	private static void Call(string method, string[] words)
+	{
+		// When every word is a whole number, the int-only search comes first: parameter types must
+		// be ints exactly, and the first component with such a method wins, even if an earlier one
+		// has an overload that would take the words another way.
+		if (words.All(w => int.TryParse(w, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)))
+		{
+			object[] numbers = words.Select(w => (object)int.Parse(w, NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+			Type[] types = numbers.Select(a => a.GetType()).ToArray();
+			// Objects are searched in creation order and components in the order they were added;
+			// the first match is the only one called.
+			foreach (GameObject o in Engine.Objects.ToArray())
+			{
+				foreach (MonoBehaviour component in o.GetComponents<MonoBehaviour>())
+				{
+					MethodInfo found = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, types);
+					if (found != null)
+					{
+						// DoNotWrapExceptions lets the game's own exception reach the "[error]" line
+						// with its message, not wrapped in a TargetInvocationException.
+						found.Invoke(component, BindingFlags.DoNotWrapExceptions, null, numbers, null);
+						return;
+					}
+				}
+			}
+		}
+		// Otherwise each word is read as the type of its parameter, in the same object and
+		// component order. Within one component the overloads are tried in metadata order, which
+		// usually follows their declaration, and the first that takes every word is called.
+		bool named = false;
 		foreach (GameObject o in Engine.Objects.ToArray())
 		{
 			foreach (MonoBehaviour component in o.GetComponents<MonoBehaviour>())
 			{
-				MethodInfo found = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, types);
-				if (found != null)
+				foreach (MethodInfo candidate in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == method && !m.ContainsGenericParameters).OrderBy(m => m.MetadataToken))
 				{
-					// DoNotWrapExceptions lets the game's own exception reach the "[error]" line
-					// with its message, not wrapped in a TargetInvocationException.
-					found.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
-					return;
+					ParameterInfo[] parameters = candidate.GetParameters();
+					if (parameters.Length != words.Length)
+					{
+						continue;
+					}
+					named = true;
+					object[] args = new object[words.Length];
+					bool fits = true;
+					for (int i = 0; i < words.Length && fits; i++)
+					{
+						fits = Argument(words[i], parameters[i].ParameterType, out args[i]);
+					}
+					if (fits)
+					{
+						candidate.Invoke(component, BindingFlags.DoNotWrapExceptions, null, args, null);
+						return;
+					}
 				}
 			}
 		}
-		// A method that no component has is reported as a printed line, not thrown.
-		Console.WriteLine("[error] no component has " + method);
+		// A method that no component has, or has only for other words, is reported as a printed
+		// line, not thrown.
+		if (named)
+		{
+			Console.WriteLine("[error] no " + method + " takes " + string.Join(" ", words));
+		}
+		else
+		{
+			Console.WriteLine("[error] no component has " + method);
+		}
 	}
 
 	private static void Look(GameObject o)
